The language taken from the "lang" query parameter is used exactly as typed. An empty "lang=" yields an empty string instead of "en". A misspelled or unknown code, a repeated parameter, or a value pasted from an Accept-Language header such as "fr-CA,fr;q=0.9" is passed on unchecked, and start-up builds its culture from it. A null uri, or a query that cannot be read, leaves the language null.

The language should always name a culture the runtime accepts, in its canonical spelling. When several candidates are given, the first usable one should win. Otherwise it should fall back to "en", including the null-uri case.

Today the language handling is a single line: `Language = lang_str ?? "en"`. Only a missing parameter triggers the fallback. The comment above it already admits that an empty "lang=" produces an empty string. Any other text goes through untouched: "xx", "fr_CA", "FR-ca", or "de-DE;q=0.9". The constructor comment also states that a null uri leaves Language at null. The catch block in ProcessUri swallows every exception, so a failure before the last line leaves Language null too.

That matters because of how the value is consumed. Start-up passes it straight into `new System.Globalization.CultureInfo(url_params.Language)`. A null value there throws ArgumentNullException. An empty string silently selects the invariant culture rather than English. A name the runtime does not know probably throws CultureNotFoundException before the application has a culture at all. So this class is the one place that decides whether start-up succeeds, yet it never looks at the value.

There is also a quieter case in the query parsing itself. HttpUtility.ParseQueryString joins repeated keys with a comma, so "?lang=fr&lang=de" reads back as "fr,de". Under the present line Language becomes "fr,de", which is no culture name. A "lang" value copied from a browser's Accept-Language header has the same comma-separated shape, with optional ";q=" weights.

I want Language to carry a stronger contract. It is never null or empty, and it is always a name that `new CultureInfo(...)` accepts, in the canonical form the runtime reports through CultureInfo.Name. It is "en" whenever nothing usable was supplied. The other properties keep their current meaning of null for "not present", because callers test them against null to choose document or segment mode.

For the null-uri case I set Language to the default in the constructor, before ProcessUri runs. That fixes two paths at once: the null uri, and an exception thrown partway through ProcessUri. The swallowing catch block can stay as it is. A new constant holds "en" so the constructor, the fallback path and the documentation all agree on one value. The constructor comment that promised null must be rewritten, and the ProcessUri comment about exceptions should say that Language keeps "en".

The parsing goes into a small static helper that takes the raw value and returns the resolved name. A blank or null value returns the default immediately. Otherwise the value is split on commas with empty entries dropped, which covers both the joined repeated keys and Accept-Language lists. Each candidate is cut at the first semicolon so a weight like ";q=0.9" disappears, then trimmed, and underscores become hyphens so "fr_CA" is treated as "fr-CA". The first candidate the runtime accepts wins, and its `culture.Name` is returned rather than the typed text.

I considered sorting candidates by their q weights, as HTTP content negotiation would. I am not doing that. A query parameter is written by the embedding page, and its order is the author's intent. Parsing weights adds number formatting and tie-breaking rules for very little gain. Ignoring weights and honouring order is simpler and predictable. The constant documenting the weight separator says so.

I also considered validating against CultureInfo.GetCultures. That list can differ by platform and by how globalization data is loaded in the browser. It would also disagree with the check that actually matters, which is whether the CultureInfo constructor at start-up accepts the name. So the test is to construct the culture myself and catch CultureNotFoundException. Whatever passes here will pass there, because it is the same call with the canonical name. I also reject a culture whose Name is empty, since that is the invariant culture and would reintroduce the empty-string problem through the back door.

Some worked examples. For "?lang=" the present code sets Language to "", and start-up gets the invariant culture. With the change, the blank check returns "en". For "?lang=fr&lang=de" the parsed value is "fr,de". Today that string is stored as is. With the change it splits into "fr" and "de", "fr" constructs, and Language is "fr". For "?lang=FR_ca;q=0.8" the candidate becomes "FR-ca". That culture constructs, and Name probably reports "fr-CA", which is what gets stored. For a null uri, Language goes from null to "en".

Edge cases deserve a note. A value made only of separators, such as "," or ";q=1", leaves either no entries or only empty candidates. Those are filtered out, so the result is "en". A "+" in the query is decoded by ParseQueryString as a space, and the trim handles it. A wildcard "*" from a pasted header probably fails to construct and is skipped. Candidate order is preserved because Select and Where are lazy and the foreach stops at the first success, so later candidates are never even constructed. Nothing here touches ChannelId, CollectionId or ForSegment, so the document/segment selection at start-up behaves exactly as before.

The behaviour change callers can observe is limited to Language. It is now "en" for a null uri, for an empty or blank value, and when no candidate is recognized. It is the canonical spelling rather than the raw text. It is the first recognized candidate when a list is given. A plain valid value such as "en" or "de-DE" resolves to itself, so existing links keep working. The URL format itself is unchanged; it only accepts more shapes.

A test should pin down each of these. Null uri gives "en" while the other properties stay null. "lang=" and "lang=%20" give "en". "lang=de-DE" gives "de-DE". "lang=fr_ca" gives "fr-CA". "lang=xx-notreal,es" gives "es", assuming the runtime rejects the first candidate. Repeated parameters take the first. "lang=it;q=0.5,fr" gives "it", because order beats weight. A final test should confirm that every produced value can be fed to the CultureInfo constructor without throwing.

Documentation follows the code. The class summary, the constructor comment, the ProcessUri exception comment and the comment above the language line all described the old fallback rules. Each is updated so none of them promises null or an empty string any more.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the query string once at construction; each property stays null when its parameter is
-    /// absent or does not parse, except Language, which falls back to "en".
+    /// absent or does not parse, except Language, which falls back to "en" when the parameter is
+    /// absent, empty or names no culture the runtime recognizes.
     /// </summary>
     public class URLParameters
     {
@@ -44,11 +45,32 @@
         private const string LANGUAGE_PARAM = "lang";
 
         /// <summary>
+        /// Language used when the "lang" parameter is absent, empty or unusable, and when
+        /// there is no uri at all.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
+        /// Separates the candidates of a "lang" value such as "fr-CA,fr,en"; the first
+        /// candidate the runtime recognizes wins.  Repeated "lang" parameters arrive joined
+        /// by the same separator.
+        /// </summary>
+        private static readonly char[] LANGUAGE_LIST_SEPARATORS = new[] { ',' };
+
+        /// <summary>
+        /// Marks the start of a weight such as ";q=0.8" that may follow a candidate when the
+        /// value is copied from an Accept-Language header.  Weights are ignored; order decides.
+        /// </summary>
+        private const char LANGUAGE_WEIGHT_SEPARATOR = ';';
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public URLParameters(Uri uri)
         {
-            // A null uri leaves every property, Language included, at null.
+            // Language starts at the default so that it is never null, even for a null uri or
+            // when the query cannot be read; every other property stays null in those cases.
+            Language = DEFAULT_LANGUAGE;
             if (uri != null) { ProcessUri(uri); }
         }
 
@@ -77,7 +99,9 @@
 
 
         /// <summary>
-        /// Language code used to initialize the application.
+        /// Language code used to initialize the application.  Always the name of a culture the
+        /// runtime accepts, in its canonical form (for example "fr-CA" for "FR_ca"), and never
+        /// null or empty; "en" when the parameter gives nothing usable.
         /// </summary>
         public string Language { get; private set; }
 
@@ -89,8 +113,8 @@
         /// <param name="uri"></param>
         private void ProcessUri(Uri uri)
         {
-            // Any exception leaves the properties set so far and the rest at their defaults;
-            // nothing is reported to the caller.
+            // Any exception leaves the properties set so far and the rest at their defaults
+            // (null, or "en" for Language); nothing is reported to the caller.
             try
             {
                 var uri_data = System.Web.HttpUtility.ParseQueryString(uri.Query);
@@ -128,12 +152,70 @@
                     }
                 }
                 var lang_str = uri_data[LANGUAGE_PARAM];
-                // An empty "lang=" yields an empty string, not "en", because only null triggers
-                // the fallback.
-                Language = lang_str ?? "en";
+                // An empty, blank or unrecognized "lang=" falls back to "en" just like an absent one.
+                Language = ResolveLanguage(lang_str);
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Picks the language to use from the raw "lang" value.  The value may hold several
+        /// candidates separated by commas, each optionally followed by a weight; the first
+        /// candidate that names a culture the runtime accepts is returned in canonical form.
+        /// Returns DEFAULT_LANGUAGE when no candidate is usable.
+        /// </summary>
+        /// <param name="lang_str">The raw parameter value, possibly null.</param>
+        private static string ResolveLanguage(string lang_str)
+        {
+            if (string.IsNullOrWhiteSpace(lang_str))
+            {
+                return DEFAULT_LANGUAGE;
+            }
+            var candidates = lang_str
+                .Split(LANGUAGE_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeLanguageCandidate)
+                .Where(candidate => candidate.Length > 0);
+            foreach (var candidate in candidates)
+            {
+                var culture_name = TryGetCultureName(candidate);
+                if (culture_name != null)
+                {
+                    return culture_name;
+                }
+            }
+            return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Strips any weight and surrounding blanks and turns underscores into hyphens, so that
+        /// " fr_CA;q=0.8" becomes "fr-CA".
+        /// </summary>
+        private static string NormalizeLanguageCandidate(string candidate)
+        {
+            var weight_start = candidate.IndexOf(LANGUAGE_WEIGHT_SEPARATOR);
+            if (weight_start >= 0)
+            {
+                candidate = candidate.Substring(0, weight_start);
+            }
+            return candidate.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the culture called candidate, or null when the runtime
+        /// does not accept it or it is the invariant culture.
+        /// </summary>
+        private static string TryGetCultureName(string candidate)
+        {
+            try
+            {
+                var culture = new CultureInfo(candidate);
+                return string.IsNullOrEmpty(culture.Name) ? null : culture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
     }
